Grouped lists only get two header looks. When the list is grouped by three fields, the outer and middle group headers both get the first-level style, so the two levels cannot be told apart. Only the innermost groups get the second-level style.

Headers should follow how deep the group sits. Outer groups keep the first-level style. The next level gets the second-level style. Groups at the third level or deeper use a third-level header style when the resources define one, and otherwise the second-level style. One and two groupings must look exactly as they do today.

Today `SelectStyle` decides with two facts: whether `UserControl4.self.group_list` holds more than one entry, and whether the group is bottom level. With more than one grouping, every group that is not bottom level gets `GroupHeaderStyleFirstLevel` and every bottom-level group gets `GroupHeaderStyleSecondLevel`. With a single grouping, everything gets the first-level style. This fits one or two groupings. At three or more, "not bottom level" covers every level except the last, so all those levels collapse into the first-level look.

Take three groupings, where `group_list.Count` is 3. The outer group is not bottom level, so it gets First. The middle group is also not bottom level, so it also gets First. Only the innermost gets Second. What the user needs is the group's level counted from the outside, not a yes/no on bottom level.

The class already has `GetParent`, which reads the internal `Parent` property through reflection and could be walked upward to count ancestors. I prefer not to build on it. It depends on a non-public member and quietly returns null when reflection fails, so a failure would look like "this is a top-level group". The top-level groups' parent is also probably the view's root group rather than a real grouping, so the count would need an off-by-one correction that rests on internals. I leave `GetParent` as it is, since something else may rely on it.

Public members are enough. A group that is not bottom level holds subgroups in `Items`. If I follow the first item downward until I reach a bottom-level group, I get how many grouping levels lie below the group. Subtracting that from `group_list.Count - 1` gives the level from the outside. That only uses `IsBottomLevel` and `Items`, both public on `CollectionViewGroup`. It also agrees with the count the selector already consults. I assume `group_list` holds one entry per active grouping, which is how the current code already treats it.

For the three-grouping example, the outer group has two levels below it, so its level is 3 - 1 - 2 = 0 and it gets First. The middle group has one level below, giving level 1 and Second. The innermost has none, giving level 2, which takes the third-level style if the resource exists and otherwise Second.

For two groupings, the outer group has one level below, so 2 - 1 - 1 = 0 and it gets First. The inner group gets 2 - 1 - 0 = 1 and Second, as today. For one grouping, every group is bottom level, so the level is 0 and it gets First, as today. With a count of 0 the formula gives -1. I clamp it to 0, which again gives First and matches the current else branch.

The clamp also covers a moment where `group_list` and the view disagree, for example before `RefreshView` has run after a grouping change. If the tree is deeper than the list says, the level goes negative and becomes 0. If the list is longer than the tree, groups get a deeper style than their true depth. That is the same kind of transient mismatch the current code already has, and it settles on the next refresh.

The downward walk has to be defensive. A group that is not bottom level but has no items, or whose first item is not a `CollectionViewGroup`, ends the walk. The loop tests the item count before indexing and stops when the cast yields null, counting only real subgroups. If `group` itself is null, which today throws at `group.IsBottomLevel` whenever there is more than one grouping, the walk finds nothing below. The group is then treated as innermost and styled without throwing. That is a small difference from today, and callers only gain from it.

Style lookup moves into one helper so the key names live in one place as constants. Level 0 uses `FindResource` on the first-level key and level 1 uses `FindResource` on the second-level key. Both keep their current behaviour of throwing when the resource is missing, because both are defined today and a missing one is a real error. Level 2 and beyond use `TryFindResource` on a third-level key. If it is absent, they fall back to the second-level style. This makes the new look opt-in: XAML that defines only the two existing styles keeps working, and the three-grouping case still improves because the middle level now gets Second instead of First.

I keep the creation of `UserControl4.self` when it is null, the `Style style;` declaration and the return in `SelectStyle`. Only the branching that picks the key changes. The unused `parent_container` stays, since removing it is not part of this work. The summary comment on `SelectStyle` and the header comment of the file both describe the selection rule, so I update them to say the style follows the nesting depth and that the third-level style is optional. The Chinese comment on the removed single-grouping branch goes away with that branch, and the level-0 case covers it.

A test should pin down the table of outcomes. Use one, two and three groupings, with and without a `GroupHeaderStyleThirdLevel` resource. Expect First for one grouping, First then Second for two, and First, Second, then Third or Second for three. Add a fourth level and check that it reuses the third-level style. Also check that a count of 0 yields First, and that a null item no longer throws.

@@ -2,7 +2,8 @@
  * Picks header styles for grouped items in a collection view and refreshes that view. RefreshView
  * re-applies the static view held by UserControl5 so that grouping changes take effect, and it
  * logs failures instead of throwing. The style selector reads group_list and the resources of the
- * static UserControl4 instance to choose a header style per group. GetParent reads a group's
+ * static UserControl4 instance to choose a header style per group from the group's nesting depth,
+ * with an optional style for the third and deeper levels. GetParent reads a group's
  * parent group through reflection.
  */
 using System;
@@ -61,11 +62,18 @@
 
     public class GroupItemStyleSelector2 : StyleSelector
     {
+        // Header style keys by grouping level, outermost first. The third key is optional: when the
+        // resource is not defined, deeper levels fall back to the second level style.
+        private const string FirstLevelKey = "GroupHeaderStyleFirstLevel";
+        private const string SecondLevelKey = "GroupHeaderStyleSecondLevel";
+        private const string ThirdLevelKey = "GroupHeaderStyleThirdLevel";
           
 
         /// <summary>
-        /// Example: with two groupings, an outer group is not bottom level and gets
-        /// GroupHeaderStyleFirstLevel, while its inner groups get GroupHeaderStyleSecondLevel.
+        /// Picks the header style from the group's level, counted from the outermost grouping.
+        /// Example: with two groupings, an outer group gets GroupHeaderStyleFirstLevel, while its
+        /// inner groups get GroupHeaderStyleSecondLevel. With three groupings the innermost groups
+        /// get GroupHeaderStyleThirdLevel when that resource exists, otherwise the second level style.
         /// </summary>
         public override Style SelectStyle(object item, DependencyObject container)
         {
@@ -79,23 +87,27 @@
             if (UserControl4.self == null)
                 UserControl4.self = new UserControl4();
 
-            if (UserControl4.self.group_list.Count > 1)  
+            int level = GetLevel(group, UserControl4.self.group_list.Count);
+            style = FindLevelStyle(level);
+
+            return style;
+        }
+
+        // Style for a level: the first and second level styles are required resources, as before;
+        // the third level style is optional and falls back to the second level style.
+        private Style FindLevelStyle(int level)
+        {
+            if (level == 0)
+                return UserControl4.self.FindResource(FirstLevelKey) as Style;
+
+            if (level >= 2)
             {
-                if (!group.IsBottomLevel)
-                {
-                    style = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
-                }
-                else
-                {
-                    style = UserControl4.self.FindResource("GroupHeaderStyleSecondLevel") as Style;
-                }
-            } 
-            else //只有一個分群組的時候
-            {
-                style = UserControl4.self.FindResource("GroupHeaderStyleFirstLevel") as Style;
+                Style deeper = UserControl4.self.TryFindResource(ThirdLevelKey) as Style;
+                if (deeper != null)
+                    return deeper;
             }
 
-            return style;
+            return UserControl4.self.FindResource(SecondLevelKey) as Style;
         }
 
         //获得父分组信息
@@ -119,5 +131,33 @@
 
         }
 
+        // Level of a group counted from the outermost grouping: 0 for the outer groups, 1 for the
+        // groups inside them, and so on. It is worked out from how many grouping levels lie below
+        // the group, so the internal parent chain is not needed.
+        public int GetLevel(CollectionViewGroup group, int grouping_count)
+        {
+            int level = grouping_count - 1 - GetDepthBelow(group);
+            if (level < 0)
+                level = 0;
+
+            return level;
+        }
+
+        // Number of grouping levels below the group: 0 for a bottom level group.
+        public int GetDepthBelow(CollectionViewGroup group)
+        {
+            int depth = 0;
+            CollectionViewGroup current = group;
+            while (current != null && !current.IsBottomLevel && current.Items.Count > 0)
+            {
+                current = current.Items[0] as CollectionViewGroup;
+                if (current != null)
+                    depth++;
+            }
+
+            return depth;
+
+        }
+
     }
 }
